When a pointer ray crosses more 3D colliders than the shared hit buffer can hold, the raycaster silently drops the surplus. Which hits survive does not depend on distance, so the object nearest the camera can be missing and the pointer lands on something behind it. Every collider the ray hits on the event layers should be reported, in distance order, without allocating on each cast. Since crowded scenes may then yield more results than before, each raycaster should also offer an optional limit that keeps only the nearest hits, with no limit by default.

The cast writes into RaycastHitBuffer.hits, a fixed shared array, and takes whatever count Physics.RaycastNonAlloc returns. That count can never exceed the length of the array. The comment above the call admits the consequence: further hits are dropped. Nothing after the call checks whether the array came back full, so a truncated answer is treated exactly like a complete one.

Truncation alone would be tolerable if the far hits were the ones lost. They are not. RaycastNonAlloc makes no promise about the order in which it fills the array, and the sort only runs afterwards, on the entries that made it in. Sorting cannot bring back a near hit that never got a slot. The loop then assigns index 0 to the nearest survivor, and its comment calls that the nearest hit, which is false whenever the true nearest was cut off.

A small example makes it concrete. I do not know the real length of the shared array, so suppose it is 4, and suppose six colliders lie on the ray, met by the engine at distances 9, 3, 7, 12, 1 and 5. Today hitCount is 4, the array holds 9, 3, 7 and 12, and after sorting the results are 3, 7, 9, 12. The collider at distance 1, the one the user is pointing at, is absent, and index 0 goes to the one at distance 3.

The signal I need is already there. If the count is smaller than the array, a slot stayed free and the answer is complete. If the two are equal, something may have been lost. So I treat a full array as not trustworthy, double the room and cast the same ray again until a slot is left over. In the example the first cast gives 4 of 4, the second uses 8 slots and returns 6, and the results are 1, 3, 5, 7, 9, 12.

The obvious alternative is Physics.RaycastAll, which always returns everything. It also allocates a fresh array on every call, and pointer raycasts probably run every frame, so that would throw away the reason for using the non-allocating call. Simply making the shared array longer is no better: it moves the threshold without removing it, and the failure stays silent when a denser scene reaches the new length. Growing on demand only costs something when a ray really needs the room.

I leave RaycastHitBuffer.hits itself alone, because other raycasters probably use it too and its length is not mine to change from here. The larger array lives in a static field, s_OverflowHits, so several cameras share one instead of each keeping its own. Once it exists, later casts start with it directly. That way a crowded view pays for the repeated cast and the allocation once, not on every pointer update. The price is that the larger array stays in memory afterwards, which is modest for an array of structs.

Sharing it statically is safe for the same reason the present shared array is: the cast, the sort and the copying into RaycastResult values all happen within one call to Raycast, and nothing holds on to the array after that. Old entries beyond the count remain in it, as they do today, and the sort and the loop both stop at hitCount, so they are never read.

The loop has to end. A raycast gives at most one hit per collider, so the number of hits is bounded by the colliders in the scene and doubling passes it quickly. The one shape that could spin forever is an array of length zero, where 0 equals 0 and twice 0 is still 0. Taking the maximum of the doubled length and 1 closes that off without a special case.

A ray that exactly fills the array is a false alarm I accept. With four slots and four hits, the count equals the length, so a second cast with eight slots runs and again finds four. The results are the same as today, at the cost of one extra cast and one allocation, and after that the larger array is already in place. The count alone cannot tell an exact fit from an overflow, so there is no cheaper way to be sure.

Fixing the loss means that crowded rays hand over more results than they used to. Some scenes may have leaned on the accidental cap to keep the list short, so I want a deliberate one. A serialized m_MaxResults with a public maxResults property does that per raycaster. The default is 0, and zero or less means everything, so components saved without the field report all their hits, and a negative number typed in the inspector does no harm. I considered using this limit to size the array instead, but that would recreate the present fault, since the engine would again choose which hits survive.

The order of operations therefore matters: cast completely, sort, and only then reduce hitCount to the limit. With maxResults at 2, the six colliders above give 1 and 3, with indices 0 and 1. The results are still appended to the caller's list in the same way, and the limit applies only to what this raycaster contributes, not to entries that are already there. When fewer hits exist than the limit allows, the minimum leaves the count as it is.

Tests should place more colliders along a ray than RaycastHitBuffer.hits.Length and check that all of them arrive in ascending distance with consecutive indices. One case should have exactly as many colliders as slots, and one should follow a crowded ray with a sparse one, to prove that stale entries in the larger array do not leak into the results. For the limit, I would pin down 0, a negative value, a value below the hit count and one above it, checking each time that the nearest collider comes first.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// Attach to scene Camera objects that you want to use for raycasting against 3D physics (Collider3D, e.g. BoxCollider).
+    /// Every collider that the pointer ray hits on the event layers is reported, however many there are.
+    /// Set maxResults to report only the nearest ones.
     /// </remarks>
     [RequireComponent(typeof(Camera))]
     [AddComponentMenu("Event/Physics Raycaster")]
@@ -19,6 +21,12 @@
         /// </summary>
         [NonSerialized]
         RaycastHit m_LastHit;
+
+        /// <summary>
+        /// Takes over from RaycastHitBuffer.hits once a ray has filled it. Shared by all raycasters
+        /// of this type and kept between casts, so that only growing it allocates.
+        /// </summary>
+        static RaycastHit[] s_OverflowHits;
 
         /// <summary>
         /// Compares two RaycastHits by their distance.
@@ -51,6 +59,10 @@
         [SerializeField]
         LayerMask m_EventMask = -1;
 
+        [SerializeField]
+        [Tooltip("Largest number of hits to report for one ray, nearest first. Zero reports every hit.")]
+        int m_MaxResults = 0;
+
         /// <summary>
         /// Layer mask used to filter events. Always combined with the camera's culling mask if a camera is used.
         /// </summary>
@@ -64,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of hits to report for one ray, nearest first. Zero or less reports every hit.
+        /// </summary>
+        public int maxResults
+        {
+            get { return m_MaxResults; }
+            set { m_MaxResults = value; }
+        }
+
         public LayerMask eventMask
         {
             get { return m_EventMask; }
@@ -73,6 +94,27 @@
         [NonSerialized]
         private Ray m_LastRay;
 
+        /// <summary>
+        /// Casts the ray into a buffer with room for every hit and returns the number of hits.
+        /// The hits are not sorted.
+        /// </summary>
+        private static int CastIntoBuffer(Ray ray, float maxDistance, int layerMask, out RaycastHit[] hits)
+        {
+            hits = s_OverflowHits ?? RaycastHitBuffer.hits;
+            int hitCount = Physics.RaycastNonAlloc(ray, hits, maxDistance, layerMask);
+
+            // A full buffer may have cut hits off, and the ones kept are in no particular order, so
+            // the nearest could be missing. Cast again with more room until a slot stays free.
+            while (hitCount == hits.Length)
+            {
+                s_OverflowHits = new RaycastHit[Mathf.Max(hits.Length * 2, 1)];
+                hits = s_OverflowHits;
+                hitCount = Physics.RaycastNonAlloc(ray, hits, maxDistance, layerMask);
+            }
+
+            return hitCount;
+        }
+
         public override void Raycast(PointerEventData eventData, System.Collections.Generic.List<RaycastResult> resultAppendList)
         {
             // With no camera there is no ray to cast, and nothing is appended.
@@ -81,13 +123,17 @@
 
             m_LastRay = eventCamera.ScreenPointToRay(eventData.position);
 
-            // Reuses a shared hit buffer instead of allocating, so at most the buffer's length of
-            // hits is returned and further hits are dropped.
-            var hitCount = Physics.RaycastNonAlloc(m_LastRay, RaycastHitBuffer.hits, eventCamera.farClipPlane, finalEventMask);
+            // Reuses a shared hit buffer, which is replaced by a larger one only when a ray fills
+            // it, so no hit is dropped here.
+            RaycastHit[] hits;
+            var hitCount = CastIntoBuffer(m_LastRay, eventCamera.farClipPlane, finalEventMask, out hits);
             // Sorts only the filled part of the buffer; older entries beyond hitCount are stale
             // and must be ignored.
             if (hitCount > 1)
-                Array.Sort(RaycastHitBuffer.hits, 0, hitCount, this);
+                Array.Sort(hits, 0, hitCount, this);
+            // Applies the limit after sorting, so that the hits left out are the farthest ones.
+            if (m_MaxResults > 0)
+                hitCount = Mathf.Min(hitCount, m_MaxResults);
             if (hitCount != 0)
             {
                 // Index follows distance order, with 0 being the nearest hit.
@@ -95,11 +141,11 @@
                 {
                     RaycastResult result = new RaycastResult
                     {
-                        gameObject = RaycastHitBuffer.hits[b].collider.gameObject,
+                        gameObject = hits[b].collider.gameObject,
                         module = this,
-                        distance = RaycastHitBuffer.hits[b].distance,
-                        worldPosition = RaycastHitBuffer.hits[b].point,
-                        worldNormal = RaycastHitBuffer.hits[b].normal,
+                        distance = hits[b].distance,
+                        worldPosition = hits[b].point,
+                        worldNormal = hits[b].normal,
                         screenPosition = eventData.position,
                         index = b,
                         sortingLayer = 0,
